The modal dims everything behind it and takes the pointer, but a click on that dimmed area does nothing, so the only ways out are the ones its host builds. For modals that merely inform or offer an optional choice, players expect a click outside the panel to close it. Let a host opt a modal into this, be told when the player closes it that way, and trigger the same closing from its own cancel key. A drag that starts or ends on the panel must not close it. Modals that do not opt in behave as now.

The modal sets its picking mode to Position so that the dimmed sheet takes the pointer and nothing behind it is clicked. That is all it does with the input it claims: no callback is registered next to that line, so a click on the sheet is swallowed. The open state changes only through the Open property, which adds or removes the closed class. A player who wants to back out of an optional prompt therefore depends on whatever button the host added.

Closing from the sheet has to be opt-in. Some modals need a real answer, and one that suddenly vanished on a stray click would skip it. The kit gallery opens a modal with a ghost and a primary button and sets nothing else, so with a Dismissible property that is false by default it stays open under any click, as it does today.

The host also has to hear about it. If it keeps its own record that the modal is showing and writes Open from that record, a silent close would be undone at the next write. So a dismissal raises a Dismissed event. Writing Open directly does not raise it, because then the host already knows. I close first and raise afterwards, so a handler reads Open as false and may open the modal again without having that overwritten.

The tempting short version is a single click callback on the modal. I don't trust it here: a click can be attributed to a common ancestor when the press and the release land on different elements, so pressing a button, changing one's mind and releasing over the sheet could look like a click on the modal itself. Closing on the press alone is no better, because the release would then arrive after the modal is gone and go to whatever sits behind it. I track the press and the release separately and require both to be on the sheet.

What counts as the sheet needs two checks. The event target must be the modal itself, which rules out any child that takes the pointer, including content that spills over the frame's edge. That alone is not enough, since the header inside the frame ignores picking and other parts may too; where every element under the pointer ignores it, the event falls through and targets the modal. So I also test the pointer position against the frame's world bounds, and anything inside that rectangle belongs to the panel.

Take a frame whose bounds run from 400 to 800 across and 200 to 500 down, on a modal with Dismissible set. A primary press and release at (100, 100) leaves Open true today; with the new handlers the press stores the pointer's id, the release matches it, Open becomes false and Dismissed fires once. A press at (600, 350) released at (100, 100) stores the invalid id instead, so the release matches nothing and the modal stays open. The reverse drag stores the id, then fails the bounds check on release, and also leaves it open.

I store a pointer id instead of a flag because touch input can have several pointers down at once, and the release of one finger should not complete a press made by another. Any new press replaces the stored id, so a second finger landing on the panel cancels the pending dismissal, which is the safe direction. Both callbacks run in the trickle-down phase, so the modal sees a press before a button inside it has a chance to stop the event. Only button 0 counts, which leaves right and middle clicks without effect.

The Open setter needs care. Closing while a press is held must forget that press, or a modal closed and reopened mid-press could be dismissed by the old release. Clearing it on every write would be wrong, though: the setter is cheap to call repeatedly because SetClass skips unchanged writes, and a host writing true on each update would wipe the press before the release arrives. So I clear it only when the value is false.

For the cancel key I expose the closing step as a public Dismiss method instead of listening for Escape in the modal. Key events go to the focused element, and taking focus would change keyboard behaviour for hosts that never asked for that. The method returns true only when it closed something, so a host can tell whether the key was used up. It returns false on a closed modal or one without Dismissible, and raises nothing.

Tests should pin the default first: without Dismissible, a sheet click leaves Open true and Dismiss returns false. With it, they should cover the plain click, both drags, a non-primary button, a repeated Open = true between press and release, and a close and reopen in the same gap. They should also check that Dismissed fires once per dismissal, reads Open as false, and stays quiet when Open is written directly.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Modal: dims the sheet behind it and claims input while open (unlike a toast,
-    /// which never blocks anything).
+    /// which never blocks anything). With Dismissible set, a click on that sheet closes it.
     /// </summary>
     [UxmlElement]
     public partial class HudModal : VisualElement
@@ -86,6 +86,10 @@
         readonly HudLabel title;
         readonly VisualElement body;
         readonly VisualElement buttons;
+        /// <summary>
+        /// Pointer whose press began on the dimmed sheet, or the invalid id when there is none.
+        /// </summary>
+        int sheetPointer = PointerId.invalidPointerId;
 
         public HudModal()
         {
@@ -94,6 +98,9 @@
             AddToClassList(ClosedClass);
             // The dimmed sheet takes the pointer, so nothing behind it is clicked.
             pickingMode = PickingMode.Position;
+            // Trickle-down, so a press is seen even if a button inside stops the event.
+            RegisterCallback<PointerDownEvent>(OnSheetDown, TrickleDown.TrickleDown);
+            RegisterCallback<PointerUpEvent>(OnSheetUp, TrickleDown.TrickleDown);
 
             frame = new HudFrame { name = "frame" };
             frame.AddToClassList("hud-modal__frame");
@@ -122,7 +129,34 @@
             get => !ClassListContains(ClosedClass);
             // Setting true removes the closed class and setting false adds it; SetClass skips the
             // write when nothing changes.
-            set => HudText.SetClass(this, ClosedClass, !value);
+            set
+            {
+                HudText.SetClass(this, ClosedClass, !value);
+                // Closing forgets a press still held on the sheet. Writing true again keeps it, so
+                // a host may set Open on every update.
+                if (!value) sheetPointer = PointerId.invalidPointerId;
+            }
+        }
+
+        /// <summary>
+        /// Lets the player close the modal from its sheet. Off by default, since some modals need
+        /// an answer from their buttons.
+        /// </summary>
+        public bool Dismissible { get; set; }
+
+        /// <summary>Raised after a dismissal closed the modal; writing Open never raises it.</summary>
+        public event Action Dismissed;
+
+        /// <summary>
+        /// Closes the modal as a click on its sheet does, for hosts that map a cancel key. Returns
+        /// false and does nothing when the modal is closed or not Dismissible.
+        /// </summary>
+        public bool Dismiss()
+        {
+            if (!Dismissible || !Open) return false;
+            Open = false;
+            Dismissed?.Invoke();
+            return true;
         }
 
         public void SetTitle(string value) => title.SetUpper(value);
@@ -140,5 +174,24 @@
             buttons.Add(button);
             return button;
         }
+
+        void OnSheetDown(PointerDownEvent evt)
+        {
+            // Each press replaces the last, so one that begins on the frame never dismisses.
+            bool held = evt.button == 0 && OnSheet(evt.target, evt.position);
+            sheetPointer = held ? evt.pointerId : PointerId.invalidPointerId;
+        }
+
+        void OnSheetUp(PointerUpEvent evt)
+        {
+            if (evt.pointerId != sheetPointer) return;
+            sheetPointer = PointerId.invalidPointerId;
+            if (OnSheet(evt.target, evt.position)) Dismiss();
+        }
+
+        // Parts of the frame that ignore picking let the event fall through to the modal, so the
+        // frame's bounds are tested as well as the target.
+        bool OnSheet(IEventHandler target, Vector3 position) =>
+            target == this && !frame.worldBound.Contains(position);
     }
 }
